`RefusesUnpaidOtherHostBadCountAndWrongDigest` checks four separate refusals in one method that shares one root folder. The first failed assertion hides every check after it. The empty-root check runs only once, at the end, so it cannot say which refused download left something behind. The temporary-folder setup, the refusal assertion and the writing of archive entries are also repeated.

Give each refusal its own test, so that a failure names the rule that broke, and check the root folder after every refused download. Remove the repetition. Every existing check must remain, and the successful-install test must keep checking what it checks today.

`RefusesUnpaidOtherHostBadCountAndWrongDigest` runs four scenarios in sequence: an unauthorized download, a pack on another host, a byte count that is one too high, and a tampered piece. They share one `root`, one `pack` and one `pieces` dictionary. The method name already lists four subjects, which is a good sign that it is really four tests.

The first cost is in how failures show up. An xUnit fact stops at its first failed assertion. Suppose `PackDownloads.Valid(miscounted)` wrongly returns true for a pack with `Bytes = pack.Bytes + 1`. Under the present lines the method ends at that `Assert.False`, so neither the miscounted download nor the tampered one is attempted. With separate facts, `RefusesAWrongByteCount` fails alone, and `RefusesATamperedPiece` still runs and reports its own result.

The second cost is in the check on the root folder. `Assert.Empty(Directory.EnumerateFileSystemEntries(root))` runs once, after three refused downloads have used the same folder. Suppose the unauthorized download leaves one temporary file there. Today the last assertion fails right after the tampered download, so the reader starts looking at digest handling, which is the wrong place. Once each refused download has its own folder and its own check, the same leftover file fails `RefusesAnUnauthorizedDownload` and no other test.

Splitting the method as it stands would copy the setup and the assertion into more places, so the helpers have to come with the split. `Directory.CreateTempSubdirectory("packs-").FullName` already appears in both facts and would appear in four. I put it behind `NewRoot`, which keeps the same prefix and returns a new folder on each call. A field on the test class would also work, because xUnit builds a new instance for every fact, but the other-host test never touches the disk and would then create a folder for nothing.

The miscounted and tampered cases make the same assertion: an authorized `Download` throws `PackException`. `AssertRefused` holds that assertion together with the empty-root check, so a later refusal case gets both by calling it. It takes `root` as a parameter instead of creating the folder itself, because the tampered case still asks `PackDownloads.Installed(pack, root)` afterwards and needs the same path.

I leave the unauthorized assertion written out where it is. It is the only call with `authorized: false`, and that argument is the whole point of the test, so it should be readable at the call. Giving the helper a flag for a single caller would save one line and hide the one value that matters. That test does need its own empty-root check, because the shared check at the end of the old method covered it too.

I considered a `[Theory]` with one row per refusal, but the cases do not have the same shape. The other-host case checks `Valid` and `Parse` and never downloads anything. The miscounted case checks `Valid` before it downloads, and the tampered case alters the served bytes instead of the pack. A theory would need a switch or delegates to cover those differences, and it would be harder to read than four short facts. The other-host fact has nothing to await, so it is a plain `void` method.

The archive builder has a smaller repetition of the same kind. Both entries are created, opened, written and closed through their own `using` with a variable `w`, once for `pack.json` and once for `Resources/a.png`. `AddEntry` takes the name and the bytes and does that work in one place. The detail to preserve is that the first entry is closed before the second is created, since `ZipArchive` in create mode does not allow a new entry while an earlier one is open. A `using` declaration inside the helper disposes the stream when the helper returns, so the order holds. The names, the contents and their sequence are the same as before: for the image, the bytes 1, 2, 3, 4 still go under `Resources/a.png`.

No check should get weaker in the move, so I compare them one by one. The three `PackException` assertions remain, as do both `Valid` assertions and the `Parse` assertion. The empty-root check goes from one run to three, one after each refused download. `Installed` is still asserted false after the tampered download. I do not add it to the miscounted case, because the empty folder already shows that nothing was installed there. The tampered case keeps working on copied arrays; now that `Pack()` is called afresh in each fact the copy is no longer strictly needed, but it keeps the original pieces intact and its comment stays true.

The effect on anything else is small. The old test name disappears, so a test filter that spells it out would need the new names; I think that is unlikely, but it is worth a quick search. Each downloading fact now creates its own temporary folder, which means a few more empty folders under the system temp path. The current tests do not delete theirs either, and I keep that question separate from this cleanup.

@@ -20,6 +20,16 @@
     /// </summary>
     private static string Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
+    /// <summary>
+    /// Writes one whole entry and closes it, because an archive being created allows only one
+    /// open entry at a time.
+    /// </summary>
+    private static void AddEntry(ZipArchive zip, string name, byte[] content)
+    {
+        using var entry = zip.CreateEntry(name).Open();
+        entry.Write(content);
+    }
+
     /// <summary>A guardians pack archive of one image, split into two pieces on the pack host.</summary>
     private static (DownloadablePack Pack, Dictionary<string, byte[]> Pieces) Pack(string host = PackDownloads.Host)
     {
@@ -29,9 +39,8 @@
         // disposal completes the archive before ToArray reads its bytes.
         using (var zip = new ZipArchive(zipped, ZipArchiveMode.Create, true))
         {
-            using (var w = zip.CreateEntry("pack.json").Open())
-                w.Write(Encoding.UTF8.GetBytes($$$"""{"id":"guardians","version":1,"files":{"a.png":"{{{Hex(image)}}}"}}"""));
-            using (var w = zip.CreateEntry("Resources/a.png").Open()) w.Write(image);
+            AddEntry(zip, "pack.json", Encoding.UTF8.GetBytes($$$"""{"id":"guardians","version":1,"files":{"a.png":"{{{Hex(image)}}}"}}"""));
+            AddEntry(zip, "Resources/a.png", image);
         }
         var bytes = zipped.ToArray();
         // The split after ten bytes means neither piece is a whole archive on its own.
@@ -53,10 +62,22 @@
     private static HttpClient Serve(Dictionary<string, byte[]> pieces) => new(new Served(r =>
         new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(pieces[r.RequestUri!.ToString()]) }));
 
+    /// <summary>An empty temporary folder, new for each call.</summary>
+    private static string NewRoot() => Directory.CreateTempSubdirectory("packs-").FullName;
+
+    /// <summary>
+    /// An authorized download of the pack from these pieces is refused and leaves the root empty.
+    /// </summary>
+    private static async Task AssertRefused(DownloadablePack pack, string root, Dictionary<string, byte[]> pieces)
+    {
+        await Assert.ThrowsAsync<PackDownloads.PackException>(() => PackDownloads.Download(pack, root, Serve(pieces), authorized: true));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(root));
+    }
+
     [Fact]
     public async Task DownloadInstallsAVerifiedPackFromItsPieces()
     {
-        var root = Directory.CreateTempSubdirectory("packs-").FullName;
+        var root = NewRoot();
         var (pack, pieces) = Pack();
         await PackDownloads.Download(pack, root, Serve(pieces), authorized: true);
         Assert.True(PackDownloads.Installed(pack, root));
@@ -64,29 +85,48 @@
     }
 
     [Fact]
-    public async Task RefusesUnpaidOtherHostBadCountAndWrongDigest()
+    public async Task RefusesAnUnauthorizedDownload()
     {
-        var root = Directory.CreateTempSubdirectory("packs-").FullName;
+        var root = NewRoot();
         var (pack, pieces) = Pack();
         await Assert.ThrowsAsync<PackDownloads.PackException>(() => PackDownloads.Download(pack, root, Serve(pieces), authorized: false));
 
+        // The refused download leaves nothing behind in the root.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(root));
+    }
+
+    [Fact]
+    public void RefusesAPackOnAnotherHost()
+    {
         var (elsewhere, _) = Pack("updates.example");
         Assert.False(PackDownloads.Valid(elsewhere));
         // Parse reads the list written as camelCase JSON and drops the invalid entry.
         Assert.Empty(PackDownloads.Parse(System.Text.Json.JsonSerializer.Serialize(new[] { elsewhere },
             new System.Text.Json.JsonSerializerOptions { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase })));
+    }
+
+    [Fact]
+    public async Task RefusesAWrongByteCount()
+    {
+        var root = NewRoot();
+        var (pack, pieces) = Pack();
 
         // One byte more than the archive's size makes the pack invalid.
         var miscounted = pack with { Bytes = pack.Bytes + 1 };
         Assert.False(PackDownloads.Valid(miscounted));
-        await Assert.ThrowsAsync<PackDownloads.PackException>(() => PackDownloads.Download(miscounted, root, Serve(pieces), authorized: true));
+        await AssertRefused(miscounted, root, pieces);
+    }
+
+    [Fact]
+    public async Task RefusesATamperedPiece()
+    {
+        var root = NewRoot();
+        var (pack, pieces) = Pack();
 
         // The pieces are copied first, so flipping a byte leaves the originals as they were.
         var tampered = pieces.ToDictionary(p => p.Key, p => p.Value.ToArray());
         tampered.Values.Last()[0] ^= 0xFF;
-        await Assert.ThrowsAsync<PackDownloads.PackException>(() => PackDownloads.Download(pack, root, Serve(tampered), authorized: true));
+        await AssertRefused(pack, root, tampered);
         Assert.False(PackDownloads.Installed(pack, root));
-        // The failed download leaves nothing behind in the root.
-        Assert.Empty(Directory.EnumerateFileSystemEntries(root));
     }
 }
